Loading a message envelope from XML fails badly when the element is damaged. A missing or malformed attribute surfaces as a bare framework parse error that does not say which attribute is wrong, and a missing header is accepted silently. By then some properties may already be overwritten, leaving a message that is half old and half new.

A bad envelope should be refused as a whole with the protocol exception, naming every faulty attribute and its place in the document where known, with the message unchanged. After a successful load, the message counter must not be left over from the previous content. Valid XML must load and be written as before.

ReadXml moves to the envelope element and then does four things in a row: it assigns VersionPrefix from the Header attribute, and it parses Command, DataLength and UnitID straight into CommandId, DataLength and UnitId. Parsing and assigning are interleaved, so each property is already set by the time the next attribute is examined. That ordering is the root of most of what is wrong here.

The first consequence is a half-loaded message. Take an element with Header "#DS", Command "300", DataLength "12" and UnitID "7". The present lines set VersionPrefix to "#DS", and then byte.Parse throws an OverflowException because 300 does not fit in a byte. The caller gets an exception and a message whose header comes from the element while its command, length and unit id are whatever they were before. A caller that catches the error and carries on with the message holds something that matches neither source.

The second consequence is a poor diagnosis. With Command "5", DataLength "abc" and no UnitID, the present lines set the header and the command, then short.Parse throws a FormatException. It says nothing about DataLength, and the missing UnitID goes unmentioned because that line is never reached. Whoever repairs the document fixes the length, tries again, and only then meets an ArgumentNullException from uint.Parse.

The header has its own gap. GetAttribute returns null for an absent attribute, and the present code hands that null to VersionPrefix without comment. What the setter does with it probably depends on the header field behind it, but in no case is a missing header something the loader should let through. I treat null as missing and leave an empty string alone: an attribute that is present but empty is passed on today, and I have no reason to narrow that for text.

So I split ReadXml into two phases. The first reads all four attributes into locals and collects every complaint in a list. If the list is not empty, it throws before any property is touched. The second phase assigns the four properties in the same order as now, with UnitId last, because its setter re-serializes the buffer and the existing comment already leans on that order. The promise is about the message only; the reader has still moved to the element, which is unavoidable with a forward reader.

An alternative is to wrap the four existing lines in a try block and translate the framework exceptions. That would give a single exception type, but it would still stop at the first fault, and it would need a way to put back the properties already set. Restoring them would mean going through the setters again, with another round of buffer work. Checking first is simpler, and nothing ever has to be undone.

For the numbers I use one helper that parses to a long and checks it against a lower and an upper bound. The bounds are the limits of byte, short and uint, all of which fit in a long, so the casts back cannot lose anything. The default long.TryParse uses the same integer style and current culture as the Parse calls it replaces, so surrounding spaces and a leading sign are treated as they are today. A negative DataLength that fits in a short is still accepted; whether such a length makes sense is a protocol question that I do not want to settle inside an XML loader.

With the new lines, the first example reports that Command '300' is not a whole number from 0 to 255, and the header stays what it was. The second reports both faults at once: DataLength 'abc' is not a whole number from -32768 to 32767, and UnitID is missing. When the reader can supply line information, the text also carries the line and position of the element. XmlReader does not promise that interface, so I ask for it with a cast and leave the position out when it is not there or has nothing to offer.

The exception type is the protocol exception with a text and a byte array, the same pair the parsing constructor uses when a buffer is too short. I pass the message's own Buffer, since no bytes come from the XML and the untouched buffer is the honest state to report. This is a visible change: code that catches FormatException, OverflowException or ArgumentNullException around a load has to catch the protocol exception instead. I think that is the right contract, because those types only expose which parse call happened to fail.

The counter is the other leftover of a load. MsgCounter remembers its value in m_msgCounter and extracts it from the buffer only while the remembered value is zero. If a message has reported counter 5 and is then loaded from XML, the getter goes on returning 5 although UnitId has just rebuilt the buffer. Zero already means not yet read, so setting the field to zero after the assignments makes the next get extract again. I prefer that to a nullable field, because a remembered zero would then stick even when the buffer later gains a real counter, which the present zero marker avoids. The comment in the getter should say that a load also returns it to this state.

On the writing side nothing changes in the output. The attribute names are string literals in both methods today, and the error texts would need them as well, so I give the four names constants and use them in both directions. The values are exactly "Header", "Command", "DataLength" and "UnitID", and the order of the attributes stays the same. The constants are private, since no other class needs to use them for this purpose.

WriteXml also emits a message type id and a message type, and ReadXml ignores both. It is tempting to compare them on load and refuse a mismatch. I leave that out: the type id may well follow from the command or the buffer, in which case comparing it before the load would refuse valid elements. That would need checking across the derived messages first, and it is a different rule from whether the envelope can be read at all.

Derived classes that extend ReadXml probably call this one first and then read their own attributes. For them a valid element behaves as before, and a bad envelope now stops them before their own part begins. Faults in their own attributes are still theirs to handle, so the all-or-nothing promise covers the envelope and not whatever a derived class reads afterwards.

Tests should pin down a few things. A written envelope loads back with the same four values. Command values of 0 and 255 pass while 256 and -1 are refused, and UnitID accepts 4294967295. An element with two faults yields one protocol exception that names both, and header, command, length and unit id all keep their earlier values. A missing Header is refused while an empty one gets through the check. Finally, a message whose counter has been read before a load should report the counter from the rebuilt buffer afterwards.

@@ -5,9 +5,11 @@
  * buffer to fields once every field exists. The isComplete flag lets a class with no extra fields
  * do that conversion here instead. Property setters write the field and then re-serialize the
  * buffer, so the field and byte views stay in step. The XML methods read and write the envelope as
- * attributes of a V5.U2H element, which derived classes extend.
+ * attributes of a V5.U2H element, which derived classes extend. Reading checks all envelope
+ * attributes before it sets any property, and refuses a faulty envelope as a whole.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Xml;
 using System.Xml.Serialization;
@@ -29,6 +31,11 @@
 
         public const string ROOT_ELEMENT_NAME = "V5.U2H";
 
+        private const string HEADER_ATTRIBUTE = "Header";
+        private const string COMMAND_ATTRIBUTE = "Command";
+        private const string DATA_LENGTH_ATTRIBUTE = "DataLength";
+        private const string UNIT_ID_ATTRIBUTE = "UnitID";
+
         private byte m_msgCounter;
 
 		/// <summary>
@@ -104,8 +111,9 @@
         {
             get
             {
-                // Zero marks the counter as not yet read, so a counter whose real value is zero is
-                // extracted from the buffer again on each get.
+                // Zero marks the counter as not yet read, either since construction or since the
+                // last ReadXml, so a counter whose real value is zero is extracted from the buffer
+                // again on each get.
                 if (m_msgCounter == 0 && Buffer.Length > 0)
                 {
                     m_msgCounter = BaseU2HMessages.ExtractMsgCounterStatic(Buffer);
@@ -132,27 +140,100 @@
         {
             reader.ReadToElement(ROOT_ELEMENT_NAME);
 
-            // Missing attributes make the Parse calls throw, and setting UnitId last re-serializes
-            // the buffer through its setter.
-            VersionPrefix = reader.GetAttribute("Header");
-            CommandId = byte.Parse(reader.GetAttribute("Command"));
-            DataLength = short.Parse(reader.GetAttribute("DataLength"));
-            UnitId = uint.Parse(reader.GetAttribute("UnitID"));
+            // Every attribute is read and checked before the first property is set, so a refused
+            // element leaves the message as it was.
+            List<string> problems = new List<string>();
+            string header = ReadEnvelopeText(reader, HEADER_ATTRIBUTE, problems);
+            byte command = (byte)ReadEnvelopeNumber(reader, COMMAND_ATTRIBUTE,
+                byte.MinValue, byte.MaxValue, problems);
+            short dataLength = (short)ReadEnvelopeNumber(reader, DATA_LENGTH_ATTRIBUTE,
+                short.MinValue, short.MaxValue, problems);
+            uint unitId = (uint)ReadEnvelopeNumber(reader, UNIT_ID_ATTRIBUTE,
+                uint.MinValue, uint.MaxValue, problems);
+
+            if (problems.Count > 0)
+                throw new SOLRINEXProtocolException(DescribeEnvelopeProblems(reader, problems), Buffer);
+
+            // Setting UnitId last re-serializes the buffer through its setter.
+            VersionPrefix = header;
+            CommandId = command;
+            DataLength = dataLength;
+            UnitId = unitId;
+
+            // The remembered counter belongs to the buffer that has just been replaced.
+            m_msgCounter = 0;
         }
 
         override public void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement(ROOT_ELEMENT_NAME);
 
-            writer.WriteAttributeString("Header", VersionPrefix);
-            writer.WriteAttributeString("Command",CommandId.ToString());
-            writer.WriteAttributeString("DataLength", DataLength.ToString());
-            writer.WriteAttributeString("UnitID", UnitId.ToString());
+            writer.WriteAttributeString(HEADER_ATTRIBUTE, VersionPrefix);
+            writer.WriteAttributeString(COMMAND_ATTRIBUTE, CommandId.ToString());
+            writer.WriteAttributeString(DATA_LENGTH_ATTRIBUTE, DataLength.ToString());
+            writer.WriteAttributeString(UNIT_ID_ATTRIBUTE, UnitId.ToString());
             writer.WriteAttributeString(Fields.MessageTypeId.Name, MessageTypeId.ToString());
             writer.WriteAttributeString(Fields.MessageType.Name, MessageType);
             
             writer.WriteEndElement();
         }
         #endregion
+
+        #region XML envelope checks
+
+        /// <summary>
+        /// Returns the attribute text. A missing attribute is noted in problems and gives null; an
+        /// empty one is returned as it is.
+        /// </summary>
+        private static string ReadEnvelopeText(XmlReader reader, string name, List<string> problems)
+        {
+            string text = reader.GetAttribute(name);
+            if (text == null)
+            {
+                problems.Add(string.Format("{0} is missing", name));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the attribute as a whole number from min to max. A missing, malformed or
+        /// out-of-range value is noted in problems and gives zero.
+        /// </summary>
+        private static long ReadEnvelopeNumber(XmlReader reader, string name, long min, long max,
+            List<string> problems)
+        {
+            string text = ReadEnvelopeText(reader, name, problems);
+            if (text == null)
+            {
+                return 0;
+            }
+
+            long number;
+            if (!long.TryParse(text, out number) || number < min || number > max)
+            {
+                problems.Add(string.Format("{0} '{1}' is not a whole number from {2} to {3}",
+                    name, text, min, max));
+                return 0;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Joins the problems into one text, with the element's position if the reader knows it.
+        /// </summary>
+        private static string DescribeEnvelopeProblems(XmlReader reader, List<string> problems)
+        {
+            string position = string.Empty;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                position = string.Format(" at line {0}, position {1}",
+                    lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return string.Format("{0} envelope{1} cannot be read: {2}",
+                ROOT_ELEMENT_NAME, position, string.Join("; ", problems.ToArray()));
+        }
+        #endregion
     }
 }
